The register model builds a tree from the status byte down through the related registers, but it offers no way to find where a given register sits in that tree. Code that wants to watch one register, such as an operation or event status register, has to walk the child lists by hand to find its node and work out which summary registers lead to it. The model should be able to look up a register's tree node by name and give the chain of nodes from the root down to it. A register that is not connected to the tree should be reported clearly.

The model keeps three views of the same data. `Registers` is the flat list, `Relations` says which register feeds which, and `RegisterModelTree` is built from both, rooted at "STB". The flat list has a lookup, `FindRegister`, which calls `Single` on the register name. The tree has none. A `TreeNode` knows its `RegisterInfo`, its `ParentRelationMask` and its `Childs`, but it has no link back to the node above it. From a node alone you cannot tell how you got there.

That is a real gap for this class. The tree exists so the monitor can decide which registers to read. A node's `ParentRelationMask` records which bits of the parent select it. Anyone interested in one particular register needs the whole chain from "STB" down to it: every summary register on the way and the mask at each step. Today a caller has to write its own depth-first search over `Childs` and keep its own stack to rebuild that chain. The monitor already walks the tree recursively for its own reads, and that kind of walking keeps getting written again because the model does not provide it.

I want two things. One is a lookup that returns the tree node for a register name. The other is a path query that returns the nodes from the root to that register, both ends included. The path is the more useful of the two, and it is easy to build once each node knows its parent. So the node class gets a `Parent` property and `BuildTreeNode` fills it in.

I could build the path during the search instead, by carrying a stack down the recursion and copying it when the name matches. That works, but the structural fact that a child has exactly one parent would then live only in a search routine. A parent link costs one assignment per node during construction and makes the upward walk trivial. It also helps anyone who already holds a node, for example a node reached by iterating `Childs`, and wants to climb from there. Its setter is public, like those of `RegisterInfo` and `ParentRelationMask`, which keeps the node class uniform. The builder is the only thing in this class that sets it.

Is "the" node for a name well defined? Construction guarantees it. `BuildTreeNode` calls `rels.SingleOrDefault(n => n.ChildName == reg.Name)` for every register it places. If two relations name the same child, whether under two parents or twice under one, construction throws. So no register can hang under two parents. Duplicate register names make `regs.SingleOrDefault` throw as soon as that name is visited. A relation that loops back, for instance "STB" listed as somebody's child, recurses until the stack overflows, as the existing comment says. So a model that has been built successfully holds each register at most once in an acyclic tree. A depth-first search can return the first match it finds, and the upward walk through `Parent` always ends at the root.

What happens when the name is not in the tree? There are two cases. The name may be missing from `Registers` altogether, or the register may be listed but have no relation leading to it from "STB". The `ResetTree` comment already admits the second case exists: those registers keep their values after a reset. For the lookup I return null in both cases. That is an ordinary answer to "where in the tree is this register", and it lets a caller tell whether a register is connected without catching anything. For the path query an empty list would be ambiguous and easy to misuse, so it throws `ArgumentException` with the message "Register X is not in the register tree". This matches the style of the existing "Register X is not single" message from the builder. `FindRegister` is deliberately left alone. It still answers for the flat list, so asking it about a disconnected register still succeeds, as it does today.

Take an example model with registers STB, ESR, OPER and QUES, and relations STB→ESR with mask 0x20 and STB→OPER with mask 0x80. Nothing relates to QUES. Today `FindRegister("ESR")` returns the ESR register, `FindRegister("QUES")` returns QUES, and there is nothing to call for the tree. With the change, `FindNode("ESR")` returns the node whose `ParentRelationMask` is 0x20 and whose `Parent` is the STB node. `GetRegisterPath("ESR")` returns two nodes, STB then ESR. `GetRegisterPath("STB")` returns the root alone, because the root's `Parent` is null. `FindNode("QUES")` returns null and `GetRegisterPath("QUES")` throws `ArgumentException`. `FindNode("NOPE")` also returns null, with no exception from `Single`.

Now a deeper chain: add OPER→OPERX with mask 0x01. `GetRegisterPath("OPERX")` returns STB, OPER and OPERX, in that order. The masks read along that list are 0 for the root, then 0x80, then 0x01. That is exactly the sequence of bits a caller must follow to reach OPERX from the status byte. It is the main reason to order the list from the root down rather than from the leaf up.

For the search I add a private recursive helper next to `ResetTree`, in the same shape. It checks the node's own `RegisterInfo.Name`, then recurses into each child and returns the first non-null result. Name matching uses plain `==` on the string, as `FindRegister` and `BuildTreeNode` do, so it is case-sensitive and consistent with the rest of the class. The public lookup just starts the helper at `RegisterModelTree`. The path query builds its list by walking `Parent` from the found node and inserting each node at the front. Tree depth is a handful of registers, so inserting at index zero costs nothing worth worrying about, and it avoids a separate reverse step.

Some other things need to stay as they are. The `TreeNode` constructor still leaves `ParentRelationMask` at zero and adds no children, and `Parent` starts out null. That keeps the root's `Parent` null, since nothing attaches it. I update the constructor's comment so it states this alongside the existing note about the zero mask. In `BuildTreeNode` the recursive call keeps its arguments and its order. The only difference is that the returned child is held in a local, given its `Parent`, and then added to `Childs`. Children therefore keep the order of the relations, and the structure the monitor walks is unchanged. `Reset`, `CreateStatusEventConfigurationCommand`, equality and the constructor signature are not touched. `Equals` compares `Registers` and `Relations`, not the tree, so the new link cannot affect it.

Callers elsewhere in the program take `RegisterModelTree` and pass `InstrumentRegisterModel.TreeNode` into the monitor's recursive fill methods. They only read `RegisterInfo`, the mask and `Childs`, as far as I can tell, so a new property on the node is purely additive for them. The existing test that expects `ArgumentException` when a model has no "STB" still holds, because the builder's first check is unchanged.

Tests should pin down several things. The root's `Parent` is null and each child's `Parent` is the node it sits under. `FindNode` returns the same node instance that is reachable through `Childs`. `GetRegisterPath` returns root-first order for a three-level chain, and a single-element list for "STB". A register present in `Registers` but without a relation gives null from `FindNode` and `ArgumentException` from `GetRegisterPath`, while `FindRegister` still returns it. An unknown name gives null rather than an exception.

@@ -28,10 +28,15 @@
             /// The child list of registers
             /// </summary>
             public List<TreeNode> Childs { get; }
+            /// <summary>
+            /// The node this register hangs from, or null for the tree root
+            /// </summary>
+            public TreeNode Parent { get; set; }
 
             /// <summary>
             /// A mask of zero means no parent bits select this node. A root with no relation keeps
-            /// zero.
+            /// zero. Parent stays null until the node is attached under another node, so the root
+            /// keeps null.
             /// </summary>
             public TreeNode()
             {
@@ -113,6 +118,43 @@
         }
 
         /// <summary>
+        /// Find the tree node of a register by name
+        /// </summary>
+        /// <param name="name">The register name</param>
+        /// <returns>The tree node, or null if the register is not reachable from the tree root</returns>
+        public TreeNode FindNode(string name)
+        {
+            // Construction rejects a child listed under more than one relation, so a register
+            // appears at most once in the tree and the first match is the only one.
+            return FindNodeInBranch(RegisterModelTree, name);
+        }
+
+        /// <summary>
+        /// Get the chain of tree nodes from the root down to a register
+        /// </summary>
+        /// <param name="name">The register name</param>
+        /// <returns>The nodes ordered from the tree root to the register, both included</returns>
+        public IList<TreeNode> GetRegisterPath(string name)
+        {
+            TreeNode node = FindNode(name);
+
+            if (node == null)
+            {
+                throw new ArgumentException("Register " + name + " is not in the register tree");
+            }
+
+            // Walking up through the parents ends at the root, whose parent is null. Inserting at
+            // the front keeps the list ordered from the root down.
+            var path = new List<TreeNode>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                path.Insert(0, current);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Comparator for equality
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -192,7 +234,9 @@
             // StackOverflowException.
             foreach (var rel in rels.Where(c => c.ParentName == reg.Name))
             {
-                node.Childs.Add(BuildTreeNode(rel.ChildName, regs, rels));
+                TreeNode child = BuildTreeNode(rel.ChildName, regs, rels);
+                child.Parent = node;
+                node.Childs.Add(child);
             }
 
             return node;
@@ -213,6 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// Search a branch depth first for the node of a register
+        /// </summary>
+        /// <param name="node">The branch root</param>
+        /// <param name="name">The register name</param>
+        /// <returns>The node found, or null if the branch does not hold the register</returns>
+        private TreeNode FindNodeInBranch(TreeNode node, string name)
+        {
+            if (node.RegisterInfo.Name == name)
+            {
+                return node;
+            }
+
+            foreach (var child in node.Childs)
+            {
+                TreeNode found = FindNodeInBranch(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
 
         #endregion
     }
